The two options of the fourth convoy event offer the same errand, bringing back the horses, but each spells out the whole thing for itself: the label, the time it takes, marking the event visited, and showing the result with the house's choices. Nothing ties the copies together, so a change to one can easily miss the other, and the real differences are hard to spot. Define the common behaviour once, leaving each option to state only what sets it apart. Players must notice nothing: same labels, durations, unit requirement, experience gain and result texts.

The event has two actions, EventActionHorse and EventActionStandardBearer. Both set name from the key event_choice_bringback_horses and elapseMinutes from WorldConfig.timeSearch. Both then execute by marking the event visited, building a UIEventConfig for the house, adding the choices, setting a description and handing it to UIGame. They are the same errand written out twice.

The real differences are few. The standard bearer action sets requiredUnit to BattleConfig.UnitType.StandardBearer, calls unitGainXP with WorldConfig.gainXPUnit100, and shows event_convoy_opt4_res1b where the plain one shows event_convoy_opt4_res1a. Everything else matches statement for statement. A reader has to compare two init bodies and two execute bodies to establish that, and the only things announcing it today are the header and a comment saying the name key is the same one the plain horse option uses.

That comment is a sign of the weakness: the sameness is intended, but only prose holds it. If someone retunes the duration in one init, or alters how one result is displayed, the other action keeps the old behaviour without any complaint from the compiler. Since both carry the same label, a player would then see two identically named choices that behave differently for no stated reason.

I want the shared part to live in one abstract action nested in this event, between EventAction and the two concrete options. It owns the label, the duration and the execute sequence. It leaves two openings: getResultKey, which is abstract because every option must have a result text, and applyOutcome, which is virtual and empty because only one option does anything beyond marking the visit.

Making the text key abstract and the outcome optional is deliberate. An option without a result text would show an empty or wrong description, so the compiler should insist on it. An option without an extra effect is perfectly normal, as the plain one shows, so forcing it to override a method with an empty body would only bring noise back.

I considered a smaller step, a helper that takes a text key and displays the result. It would shorten both execute bodies, but the label, duration and visited call would still be stated twice, and the order of steps would remain up to each option. The other route, a single action class configured by constructor arguments, would do away with the two existing class names. Those types are marked Serializable, so their names may well appear in saved games, and I do not want to disturb them.

The same concern shapes the new base. It has to carry the Serializable attribute too, since an unmarked class in the middle of the inheritance chain can break serializers that check every level. It declares no fields, so it contributes no state of its own. How saves are actually written still has to be checked, but with both option names kept and no new fields, an existing save should probably load as before. The class must also be public, because a public class in C# cannot derive from a less accessible one.

Order inside execute matters. The standard bearer action currently marks the visit first, grants the experience second, and only then builds the UI and adds the choices. If the choices or the display depend on unit state, granting the experience later could alter what appears. So applyOutcome runs directly after setEventVisited and before the UIEventConfig is constructed, which reproduces the present sequence for the bearer and adds only an empty call for the plain option.

In init, the standard bearer action still needs its own override for requiredUnit. It calls base.init() first and then sets the requirement. Today requiredUnit is assigned before name and elapseMinutes, but these are three independent assignments from the look of them, so the end state should be the same. The plain option needs no init at all and inherits the shared one, which leaves requiredUnit untouched exactly as its current init does.

Two examples make the equivalence concrete. Choosing the plain option today marks the visit and shows the text for event_convoy_opt4_res1a; afterwards execute marks the visit, applyOutcome does nothing, getResultKey returns event_convoy_opt4_res1a and that text is shown. Choosing the standard bearer option today marks the visit, grants WorldConfig.gainXPUnit100 to StandardBearer and shows event_convoy_opt4_res1b; afterwards the same three effects happen in the same order, with the grant made from applyOutcome.

I leave the experience call naming BattleConfig.UnitType.StandardBearer directly rather than reading requiredUnit back. The existing comment points this out as a choice, and it keeps the grant independent of whatever the field holds when execute runs. The comment in the bearer's init does need rewording, because the name key no longer appears there, and the header gains a sentence about where the shared steps are. From outside, EventConvoy refers to this event through typeof(EventConvoy4), and the event type itself keeps its name and shape.

A test should pin the differences rather than the plumbing. After init, both actions should have equal name and elapseMinutes, and only the bearer should have StandardBearer as its requirement. After execute, the event should be visited in both cases, the experience should rise by the configured amount only for the bearer, and each description should match its own key. If the project has save fixtures, loading one taken at this event is worth including, since the inheritance chain is the one thing that really changes.

@@ -2,7 +2,8 @@
  * Runs the fourth convoy event, which offers two options under the same label. The plain option
  * only shows a result text. The other needs a standard bearer and also grants that unit experience
  * before showing a different result text. Both mark the event visited and then redisplay the
- * house's choices, so the player can continue within the same event.
+ * house's choices, so the player can continue within the same event. These common steps live in
+ * one shared base action; each option only states what sets it apart.
  */
 using UnityEngine;
 using System;
@@ -33,14 +34,18 @@
     }
 
     //====================================================
-    // horses
+    // common part of both options: same label, same duration, same way to show the result
     [Serializable]
-    public class EventActionHorse : EventAction
+    public abstract class EventActionBringBackHorses : EventAction
     {
 
+        //====================================================
+        // Key of the text shown once the option has been executed.
+        protected abstract string getResultKey();
 
         //====================================================
-        public EventActionHorse()
+        // Extra effect of the option, applied before the result is displayed. None by default.
+        protected virtual void applyOutcome()
         {
         }
 
@@ -54,21 +59,40 @@
         //====================================================
         public override void execute()
         {
-            // This outcome changes no state except the visited flag; it only shows the first
-            // result text.
             this.setEventVisited();
+            applyOutcome();
 
             UIEventConfig ui = new UIEventConfig(getHouse());
             ui.addChoices();
-            ui.txtDescription = TextManager.GetText("event_convoy_opt4_res1a");
+            ui.txtDescription = TextManager.GetText(getResultKey());
             UnitySingletonPersistent<UIGame>.Instance.display(ui);
+        }
+    }
+
+    //====================================================
+    // horses
+    [Serializable]
+    public class EventActionHorse : EventActionBringBackHorses
+    {
+
+
+        //====================================================
+        public EventActionHorse()
+        {
+        }
+
+        //====================================================
+        protected override string getResultKey()
+        {
+            // This option changes no state except the visited flag; it only has a result text.
+            return "event_convoy_opt4_res1a";
         }
     }
 
     //====================================================
     // standard bearer
     [Serializable]
-    public class EventActionStandardBearer : EventAction
+    public class EventActionStandardBearer : EventActionBringBackHorses
     {
 
         //====================================================
@@ -79,26 +103,24 @@
         //====================================================
         public override void init()
         {
-            // Needs a standard bearer to be offered; the name key is the same one the plain horse
-            // option uses, so the two differ only by this unit requirement.
+            // Same label and duration as the plain horse option, but needs a standard bearer to
+            // be offered.
+            base.init();
             requiredUnit = BattleConfig.UnitType.StandardBearer;
-            name = TextManager.GetText("event_choice_bringback_horses");
-            elapseMinutes = WorldConfig.timeSearch;
         }
 
         //====================================================
-        public override void execute()
+        protected override string getResultKey()
         {
-            this.setEventVisited();
+            return "event_convoy_opt4_res1b";
+        }
 
+        //====================================================
+        protected override void applyOutcome()
+        {
             // Grants the gainXPUnit100 amount to the standard bearer type, which is named directly
             // here rather than read back from requiredUnit.
             Army.GetInstance().unitGainXP(BattleConfig.UnitType.StandardBearer, WorldConfig.gainXPUnit100);
-
-            UIEventConfig ui = new UIEventConfig(getHouse());
-            ui.addChoices();
-            ui.txtDescription = TextManager.GetText("event_convoy_opt4_res1b");
-            UnitySingletonPersistent<UIGame>.Instance.display(ui);
         }
     }
 
